Every lane of Level1NewEnv spawns the same vehicle: one identical 2×2×4 car at speed 35, so traffic is monotonous and there is nothing heavier or slower to weave around. The lane traffic arrays can hold several prefabs, but each is given only one. I want each lane to offer a small mix: the existing car, a somewhat larger and slower van, and a long, slow truck. All three should be built like the car, with indicators that travel with them. Car() itself must keep building exactly what it builds today, since tests rely on it.

Today Car() does everything inline. It makes a box named "Car" tagged "Traffic" at the origin with size (2, 2, 4), adds AITrafficMove with speed 35, and creates two indicator objects that it parents to the car so that Prefab and Instantiate carry them along. Level1NewEnv calls it four times and wraps each result in Engine.Prefab. The result is four one-element arrays, one for each of trafficprefabsLane1 to trafficprefabsLane4. Whatever the spawner does with those arrays, it can only ever choose that single car.

The cause is plain. The name, the size and the speed are all fixed inside Car(), so there is no way to build a different vehicle short of copying the whole method. I want to pull the body out into a public Vehicle(name, size, speed) builder. It keeps the same steps: a Box with the "Traffic" tag at a new Vector3(), AITrafficMove with the given speed, and the indicator objects named and parented as before. Car() then becomes a single call with "Car", (2, 2, 4) and 35. Van() uses "Van", (2, 2.5, 5) and 30. Truck() uses "Truck", (2.5, 3, 8) and 25.

One obvious alternative is to give Car() optional size and speed parameters. I reject it because the object would still be named "Car" even when it is a truck, which makes the scene and any test that looks objects up by name misleading. Separate named builders keep Car() with no parameters. That matters because it is called as Levels.Car() from the level tests and the traffic tests, including one that places a parked car at (-9, 0.5, 300) after building it. Those calls must still get a 2×2×4 car at speed 35, and they will.

For the speed parameter I use int rather than float. The existing line assigns the literal 35 to move.speed. An int argument assigns cleanly whether that field is an int or a float, while a float parameter would fail to compile if the field happens to be an int. The three speeds I need are whole numbers anyway.

Level1NewEnv also becomes repetitive once each lane takes three prefabs. Writing twelve Engine.Prefab(...) calls inline would be noisy, so I add a small private Lane(params GameObject[] vehicles) helper. It replaces each element with Engine.Prefab of it and returns the array. The params array is a fresh array for every call, so overwriting its elements in place has no side effect on the caller. Each lane line then reads as Lane(Car(), Van(), Truck()).

I deliberately build new vehicles for every lane instead of making one set of three prefabs and sharing them. The current code already builds a fresh Car() for each lane, and I keep that pattern. Engine.Prefab probably takes the object out of the live scene as a template, and sharing one template between arrays may well be fine. Still, I would rather not lean on that without checking. The cost is twelve templates instead of four, which is trivial.

Here is an example of the results. Before the change, Car() yields a "Car" box of size (2, 2, 4) at the origin, with speed 35 and two child indicators, and spawner.trafficprefabsLane1 has length 1. After the change, Car() yields exactly the same object. Truck() yields a "Truck" box of size (2.5, 3, 8) with speed 25 and the same two children, and trafficprefabsLane1 has length 3, holding the car, van and truck templates in that order.

Fit on the road deserves a check. The road pieces are 30 wide, and with four lanes that gives about 7.5 per lane, so a 2.5-wide truck fits comfortably. Box centres the collider on its position, so a 3-high truck reaches 1.5 above its centre where a car reaches 1. The spawn height is probably chosen by the spawner itself, so I should confirm that trucks do not start sunk into the road. The truck length of 8 is well under the 130.3 road piece, so InfinityWorld's road swapping should not care.

The comment that sat inside Car() about being built at the origin and passed through Engine.Prefab now describes Vehicle. I move it into a summary on Vehicle and widen it to cover the indicators, and the parenting comment stays where the parenting happens. The doc on List and the build order are untouched, so the NextLevelCompleted and SaveScene assumptions still hold.

A test should pin down several things. Car() still has the size (2, 2, 4) and speed 35. Van() and Truck() carry the "Traffic" tag, an AITrafficMove with speeds 30 and 25, and both indicators parented to them. After loading Level1NewEnv, each lane array holds three distinct templates named Car, Van and Truck. A spawned truck should also collide with the rider the same way a car does, since both share the tag and the non-trigger box.

@@ -33,19 +33,43 @@
 		return box.gameObject;
 	}
 
+	/// <summary>
+	/// A traffic vehicle: a box tagged Traffic that drives at speed, with left and right indicators.
+	/// Built at the origin and live in the scene. Level1NewEnv passes each one through
+	/// Engine.Prefab, so only the spawned copies drive.
+	/// </summary>
+	public static GameObject Vehicle(string name, Vector3 size, int speed)
+	{
+		GameObject vehicle = Box(name, "Traffic", new Vector3(), size);
+		AITrafficMove move = vehicle.AddComponent<AITrafficMove>();
+		move.speed = speed;
+		move.IndicatorLeft = new GameObject("IndicatorLeft");
+		move.IndecatorRight = new GameObject("IndicatorRight");
+		// Parenting makes Prefab and Instantiate carry the indicators along with the vehicle.
+		move.IndicatorLeft.transform.parent = vehicle.transform;
+		move.IndecatorRight.transform.parent = vehicle.transform;
+		return vehicle;
+	}
+
 	public static GameObject Car()
 	{
-		// Built at the origin and live in the scene. Level1NewEnv passes each one through
-		// Engine.Prefab, so only the spawned copies drive.
-		GameObject car = Box("Car", "Traffic", new Vector3(), new Vector3(2, 2, 4));
-		AITrafficMove move = car.AddComponent<AITrafficMove>();
-		move.speed = 35;
-		move.IndicatorLeft = new GameObject("IndicatorLeft");
-		move.IndecatorRight = new GameObject("IndicatorRight");
-		// Parenting makes Prefab and Instantiate carry the indicators along with the car.
-		move.IndicatorLeft.transform.parent = car.transform;
-		move.IndecatorRight.transform.parent = car.transform;
-		return car;
+		return Vehicle("Car", new Vector3(2, 2, 4), 35);
+	}
+
+	/// <summary>
+	/// A little taller and longer than a car, and slower.
+	/// </summary>
+	public static GameObject Van()
+	{
+		return Vehicle("Van", new Vector3(2, 2.5f, 5), 30);
+	}
+
+	/// <summary>
+	/// The slowest and longest vehicle; still narrow enough for one lane of the 30 wide road.
+	/// </summary>
+	public static GameObject Truck()
+	{
+		return Vehicle("Truck", new Vector3(2.5f, 3, 8), 25);
 	}
 
 	static GameObject Inactive(string name)
@@ -53,6 +77,16 @@
 		GameObject inactive = new GameObject(name);
 		inactive.SetActive(false);
 		return inactive;
+	}
+
+	/// <summary>
+	/// One lane's traffic: each vehicle passed through Engine.Prefab, in the order given.
+	/// </summary>
+	static GameObject[] Lane(params GameObject[] vehicles)
+	{
+		for (int i = 0; i < vehicles.Length; i++)
+			vehicles[i] = Engine.Prefab(vehicles[i]);
+		return vehicles;
 	}
 
 	static void Menu()
@@ -86,10 +120,11 @@
 		world.terrian1 = Box("objcollide", "Road", new Vector3(-15, -0.5f, 0), new Vector3(30, 1, 130.3f)).transform;
 		world.terrian2 = Box("instacollider", "Road", new Vector3(-15, -0.5f, 130.3f), new Vector3(30, 1, 130.3f)).transform;
 		LaneWiseSpawnTraffic spawner = rider.AddComponent<LaneWiseSpawnTraffic>();
-		spawner.trafficprefabsLane1 = new GameObject[] { Engine.Prefab(Car()) };
-		spawner.trafficprefabsLane2 = new GameObject[] { Engine.Prefab(Car()) };
-		spawner.trafficprefabsLane3 = new GameObject[] { Engine.Prefab(Car()) };
-		spawner.trafficprefabsLane4 = new GameObject[] { Engine.Prefab(Car()) };
+		// Every lane mixes cars with slower vans and trucks; each lane gets its own prefabs.
+		spawner.trafficprefabsLane1 = Lane(Car(), Van(), Truck());
+		spawner.trafficprefabsLane2 = Lane(Car(), Van(), Truck());
+		spawner.trafficprefabsLane3 = Lane(Car(), Van(), Truck());
+		spawner.trafficprefabsLane4 = Lane(Car(), Van(), Truck());
 		Box("PowerUp1", "PowerUp1", new Vector3(-16, 0.5f, 100), new Vector3(2, 2, 2), true);
 		Box("PowerUp2", "PowerUp2", new Vector3(-16, 0.5f, 150), new Vector3(2, 2, 2), true);
 		Box("rayCube", "rayCube", new Vector3(-24, 0.5f, 300), new Vector3(1, 1, 4));
